When a ZBenchNormal is built from data that have no usable spread, such as identical readings or a single reading, the scores come out infinite or NaN and nothing says why. Leave a diagnostic warning, once per object, that describes the data and the likely cause. Construction must still succeed, and every score must stay as it is today.

Both constructors store the mean and the unbiased standard deviation and finish without looking at either. ZBench then computes zl and zu by dividing the distances to the limits by dataStdDev. Floating-point division by zero does not throw in C#, so a zero spread passes straight through as an infinity, or as NaN when the mean sits exactly on a limit. Someone reading a report with such a score has no hint that the cause is the data, for instance a gauge stuck on one reading.

Take the values 5, 5, 5 with limits 3 and 7. The mean is 5 and the deviation is 0, so zl and zu are both 2 / 0, positive infinity. With a lower limit of 5 instead, zl is 0 / 0, which is NaN. Today both objects are built silently. Afterwards the numbers are identical, but construction also traces a warning giving the deviation 0, the count 3, the mean 5 and the reason that the values do not vary. The data -1, 0, 1, which callers already use, have a deviation of 1 and trace nothing.

Throwing an ArgumentException would be the blunter answer, but it would break callers who build these objects today and may cope with an infinite score, and a perfectly constant process well inside its limits is arguably not an error. A trace warning keeps the behaviour and still leaves evidence. I put the check in the constructors rather than in ZBench because a property can be read many times, and each read would repeat the same message. The deviation is settled at construction, so one check there is enough. A shared private method keeps the two constructors from drifting apart.

The condition needs care. Comparing with zero alone would miss NaN, which is probably what the unbiased estimate gives for a single value, and what NaN readings would probably produce too. Negating "greater than zero" covers both cases. The reason text checks the count first, so a lone value is described as such whether its deviation comes back as zero or NaN. Nearly constant data whose rounding leaves a tiny positive deviation stay unreported; choosing a threshold for that would be guesswork about the user's units. I leave the spec limits out of the message, because a one-sided object holds an extreme double for the missing side and that would only be noise.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for this build. Tests should attach a trace listener and pin down one warning for constant data through each constructor, one for a single value, and none for -1, 0, 1. They should also read the score several times and confirm that no further warning appears. The comment above zl and zu should mention the infinite and NaN cases, since it describes only the ordinary ones.

@@ -37,6 +37,7 @@
       lowerSpecLimit = LowerSpecLimit;
       dataMean = NMathFunctions.Mean(this.data);
       dataStdDev = StatsFunctions.StandardDeviation(this.data, BiasType.Unbiased);
+      WarnIfNoSpread();
     }
 
     /// <summary>
@@ -60,6 +61,31 @@
       }
       dataMean = NMathFunctions.Mean(this.data);
       dataStdDev = StatsFunctions.StandardDeviation(this.data, BiasType.Unbiased);
+      WarnIfNoSpread();
+    }
+
+    /// <summary>
+    /// Traces a warning when the data have no positive standard deviation to divide by.
+    /// </summary>
+    /// <remarks>
+    /// Called from the constructors and not from ZBench, so that one data set gives one warning
+    /// however often its scores are read.
+    /// </remarks>
+    private void WarnIfNoSpread() {
+      // Written as a negation so that NaN is caught as well as zero.
+      if (!(dataStdDev > 0.0)) {
+        string reason;
+        if (data.Length < 2)
+          reason = "a single value has no spread";
+        else if (double.IsNaN(dataStdDev))
+          reason = "the data may contain NaN or infinite values";
+        else
+          reason = "the values do not vary";
+        System.Diagnostics.Trace.TraceWarning(
+          "ZBenchNormal: unusable standard deviation {0} for {1} value(s) with mean {2}: {3}. " +
+          "The Z bench score may be infinite or NaN.",
+          dataStdDev, data.Length, dataMean, reason);
+      }
     }
 
     /// <summary>
@@ -91,7 +117,8 @@
     public double ZBench {
       get {
         // zl and zu are the distances from the mean to each limit in standard deviations; they are
-        // positive when the mean lies inside the limits.
+        // positive when the mean lies inside the limits. A zero dataStdDev makes them infinite, or
+        // NaN when the mean sits exactly on a limit; the constructors trace a warning for such data.
         double zl = (dataMean - lowerSpecLimit) / dataStdDev;
         double zu = (upperSpecLimit - dataMean) / dataStdDev;
         if (side == ControlLimits.DoubledEnded) {
